Every stop on the guard's patrol lasts the same fixed six seconds, and that value cannot be changed without editing code. Level designers want the guard to linger longer at the player's cell, where the room and bed checks happen, and to pass other posts more quickly. Each patrol target should optionally have its own round length, set in the Inspector next to the targets. The default length should also be adjustable there. Guards with no per-target values must behave exactly as they do now, and no round may be so short that it skips the checks.

Today the guard starts a round through StartCoroutine(MakeRound()) when it reaches targets[currentCell]. MakeRound sets round to true and loops while timer < roundTime, adding Time.deltaTime and yielding once per frame. roundTime is a private field with the value 6f, and nothing else writes to it. So every target on the patrol gets a round of about six seconds. The only way to change that is to edit the source, and even then every target changes together. The file header states this directly: "it starts a round of roundTime seconds". That one number covers two different jobs, the long wait at target 0 where the room and bed are checked, and the short stops that only make up the patrol route.

I want two values. One is a default round length that a designer can set in the Inspector. The other is an optional list of per-target lengths in the same order as targets. I will keep roundTime private but mark it [SerializeField] with a Tooltip. Its name stays the same and its initializer stays at 6f, so guards added through AddComponent and guards already in scenes still get six seconds. Next to it goes a public List<float> roundTimes, initialised empty. A parallel list fits the way targets is already a public List<GameObject> edited in the Inspector. Another option is a small serializable struct that pairs a GameObject with a float. That would change the type of targets, which other code and scenes probably rely on, so I do not want it.

MakeRound will take the duration as a parameter and loop while timer < duration. It then does not need to know where the number comes from, and the call site decides. A new private helper, RoundTimeAt(int index), picks the number. If roundTimes has an entry at that index and it is above zero, that entry is used; otherwise roundTime is used. The call becomes MakeRound(RoundTimeAt(currentCell)). currentCell is the index of the target the guard has just reached, so the duration belongs to the right post.

Why treat zero as "use the default" rather than "do not stop"? When a designer grows the list in the Inspector, Unity fills the new slots with zero or with a copy of the last entry. A partly filled list full of zeros should still give sensible patrols, not a guard that walks straight past every post. A missing entry, meaning a list shorter than targets, also falls back, so roundTimes can list only the first few targets. Extra entries past targets.Count are never read, because currentCell wraps to 0 once it reaches targets.Count.

The edge case that matters most is a round of zero or less. MakeRound checks the room and bed triggers inside the loop, so with duration 0 the loop body never runs, and a round at target 0 would never switch to beatPlayer. There is also a second problem. The comment at the call site relies on StartCoroutine running MakeRound up to its first yield, so that round is already true when the `if (!round)` check right after it runs. With a zero duration there is no yield, round is set back to false before StartCoroutine returns, and the index would advance in the same step as arrival. Now that roundTime is editable it can be set to 0 or a negative number. So RoundTimeAt wraps both of its results in Mathf.Max with a new private constant minRoundTime = 0.1f. That keeps every round long enough for at least one pass of the loop. I prefer this to an OnValidate clamp because it works at runtime no matter how the value got there, and it keeps the rule in the same place that picks the duration.

Here are two examples with three targets. With roundTimes empty, RoundTimeAt returns Mathf.Max(6, 0.1) = 6 for every index, the same six-second rounds as now. With roundTimes = [10, 0], target 0 gets 10 seconds, which gives the room and bed checks four more seconds of frames. Target 1 has the entry 0, which is not above zero, so it gets 6. Target 2 has no entry, so it also gets 6. Today all three would be 6. If a designer sets roundTime to 0 and leaves roundTimes empty, the old loop would skip its body; the new rounds last 0.1 seconds and still run the checks at least once.

Several comments become false and need changing. The header sentence about "a round of roundTime seconds" must describe the per-target entry and the fallback, and I will rewrap the following lines so the paragraph still reads cleanly. The call-site comment has to say why round is already true, which is now because RoundTimeAt never returns zero or less. The MakeRound summary must say the round lasts about duration seconds rather than roundTime. The rest of that summary, about the checks running only at target 0 while guarding, stays true because that code is untouched.

Some things stay as they are. The beatPlayer path still calls StopCoroutine(roundRoutine), and roundRoutine is still the Coroutine that StartCoroutine returns, so the type and the handling do not change. The public API gains one field, roundTimes, and changes nothing else. The state enum, the Locked property and the coroutines for fading and reloading are not touched. The tests compare Guard.state with guarding, chasing and actuallyBeatPlayer. With the default six seconds kept, those flows should see the same timing as before, though it still has to be checked whether any test waits a fixed time that depends on six-second rounds.

A test should pin down that an empty roundTimes gives 6 seconds at every target. It should check that an entry above zero overrides the default for its own index only, and that entries of zero or below, or missing entries, fall back to roundTime. It should also check that a roundTime of zero still gives a round in which the target-0 checks run and the guard does not advance on the step it arrives. A play-mode test that sets roundTimes[0] to a long value can also confirm the guard is still at targets[0] with round true after the old six seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs a guard's state machine in FixedUpdate. While guarding it walks the targets in order, and
- * on reaching each it starts a round of roundTime seconds with the back sprite, advancing only
- * when the round ends. A round at target 0 switches to beatPlayer if RoomTrigger reports the
- * player out of the room or BedTrigger the bed out of place. Seeing the rat switches to chasing
+ * on reaching each it starts a round with the back sprite, advancing only when the round ends.
+ * A round lasts that target's entry in roundTimes, or roundTime seconds (6 by default) when the
+ * entry is missing or not above zero, and never less than minRoundTime. A round at target 0
+ * switches to beatPlayer if RoomTrigger reports the player out of the room or BedTrigger the bed
+ * out of place. Seeing the rat switches to chasing
  * until sight is lost. In beatPlayer the guard returns to target 0, opens a cell door found just
  * above, fades blackScreen in and enters actuallyBeatPlayer, which walks it upward and reloads
  * scene 0 after four seconds.
@@ -25,7 +27,13 @@
     private GuardMoviment2D m_Guard;
     private SpriteRenderer m_sr;
 
+    [Tooltip("Seconds a round lasts at a target without its own entry in roundTimes.")]
+    [SerializeField]
     private float roundTime = 6f;
+    [Tooltip("Seconds a round lasts at each target, in the same order as targets. A missing entry, or one not above zero, uses roundTime.")]
+    public List<float> roundTimes = new List<float>();
+    // Keeps every round long enough for the checks in MakeRound to run at least once.
+    private const float minRoundTime = 0.1f;
     private bool locked, round, makingRound;
     private int currentCell;
     private Coroutine roundRoutine;
@@ -60,10 +68,10 @@
                 if (!makingRound)
                 {
                     makingRound = true;
-                    // StartCoroutine runs MakeRound up to its first yield at once, so round is
-                    // already true at the check below and the index cannot advance in the same
-                    // step as arrival.
-                    roundRoutine = StartCoroutine(MakeRound());
+                    // StartCoroutine runs MakeRound up to its first yield at once; RoundTimeAt
+                    // never gives zero or less, so the loop yields, round is already true at the
+                    // check below and the index cannot advance in the same step as arrival.
+                    roundRoutine = StartCoroutine(MakeRound(RoundTimeAt(currentCell)));
                 }
                 //only change cell when the round is over
                 if (!round)
@@ -188,6 +196,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a round lasts at the target with the given index: its entry in roundTimes when there
+    /// is one above zero, otherwise roundTime, and never less than minRoundTime so the round always
+    /// runs at least one step of its checks.
+    /// </summary>
+    float RoundTimeAt(int index)
+    {
+        if (roundTimes != null && index >= 0 && index < roundTimes.Count && roundTimes[index] > 0f)
+        {
+            return Mathf.Max(roundTimes[index], minRoundTime);
+        }
+        return Mathf.Max(roundTime, minRoundTime);
+    }
+
     public bool Locked
     {
         get { return locked; }
@@ -195,15 +217,15 @@
     }
 
     /// <summary>
-    /// The timer sums frame times, so a round lasts about roundTime seconds; the checks run only at
+    /// The timer sums frame times, so a round lasts about duration seconds; the checks run only at
     /// target 0 and while still guarding, and the bed check also needs guarding, so a second
     /// failure is not reported.
     /// </summary>
-    IEnumerator MakeRound()
+    IEnumerator MakeRound(float duration)
     {
         float timer = 0;
         round = true;
-        while (timer < roundTime)
+        while (timer < duration)
         {
             m_sr.sprite = back;
             if (currentCell == 0 && state == States.guarding)
